When a work unit fails its sanity check, the telemetry event groups the failure messages by object type, but it sends only the first 15 types and the first 20 messages of each. Anything beyond that vanishes without a trace, so a cut-off event looks exactly like a complete one and the scale of a bad run is easily underestimated. When failures are left out, the event should also say which object types are affected and how many distinct messages are missing for each. Events that fit within the limits should stay as they are, as should the limits and existing entries.

ReportSanityCheckFailedObjects collects failure messages into allFailures, a dictionary from object type name to an ordinal HashSet of text. It then loops over allFailures.Take(15) and, for each type, joins failure.Value.Take(20) with CRLF and stores the result under "SanityCheckFailed-" plus the type name. Both Take calls cut silently. Nothing in the loop compares the number of entries with what it writes, so whoever reads the event has no way to know whether twenty lines means exactly twenty failures or several hundred.

Two cases lose information, and they differ. A type inside the first 15 with more than 20 messages loses its tail, yet at least its name is there. A type beyond the fifteenth loses everything, including the fact that it failed at all. The second is the worse one for diagnosis, because the reader may conclude that a kind of object is healthy when it was merely late in the enumeration. So a bare total is not enough; I want the type name next to the number.

The simplest alternative is to raise the two limits, but that only moves the point where the silence starts and makes every bad event larger. Another is to append a line such as "and 7 more" to the joined text. That alters values which existing queries may split on CRLF and count, and it still has no place for types that get no property of their own. I prefer one separate property, SanityCheckOmitted, holding one line per affected type in the form name, colon, count. The existing keys and values keep their content, and the new key lacks the "SanityCheckFailed-" prefix, so it cannot collide with a type's own entry.

To do this the loop has to visit every type rather than stop at fifteen. For each one I work out how many messages are reported: zero once fifteen types have been written, otherwise the smaller of the set's size and twenty. If that number is above zero the property is written as before and the type counter moves on. Whatever the set holds beyond the reported number goes into the omitted list. Every set in allFailures should hold at least one message, since the grouping line fetches the set and adds to it in the same expression, so no type ought to reach the loop empty.

Take a type DataBlock with 27 distinct messages. Today the event gets "SanityCheckFailed-DataBlock" with 20 lines and no sign of the other 7. Afterwards it gets the same 20 lines plus SanityCheckOmitted with the value "DataBlock: 7". Now take 17 types with one message each. Today 15 properties appear and two types are absent. Afterwards the same 15 appear, and SanityCheckOmitted has two lines, each naming one of the remaining types followed by ": 1".

The boundaries matter: exactly 20 messages, or exactly 15 types, must produce no SanityCheckOmitted at all, because nothing was dropped. The counts refer to distinct messages, as the sets have already removed identical text; a message that occurs on fifty objects of one type counts once. I think that is the right unit, since it matches the lines that are sent, but the summary comment should say so. The new value grows with the number of affected types, one short line each, which I accept because dropping names there would bring the same silence back.

The numbers 15 and 20 now matter in more than one expression, so I give them names beside MaxItems, where the other bound of this class already sits. The method's summary and the description at the top of the file both need to mention the omitted counts. The signatures stay as they are, so the call that WorkUnit makes to RegisterWorkUnitStatistics compiles unchanged.

A test can call ReportSanityCheckFailedObjects with a plain dictionary and inspect it. It should pin down 20 against 21 messages for one type, 15 against 16 types, and a mix where one reported type is cut while another type is skipped entirely, checking that both appear with the right counts. It should also assert that the "SanityCheckFailed-" values still hold at most 20 lines with no extra text.

@@ -2,9 +2,9 @@
  * Keeps a bounded history of per-work-unit statistics and reports each run to telemetry.
  * RegisterWorkUnitStatistics copies the work unit into a WorkUnitStatistics value and appends it
  * to a concurrent queue that is trimmed to the newest 100 entries. It then raises a Reset
- * notification and sends the title, outcome, grouped sanity-check failures, timings and object
- * counts through ITelemetry. Readers can enumerate or copy the queue while other threads keep
- * registering.
+ * notification and sends the title, outcome, grouped sanity-check failures (with counts of any
+ * that were left out), timings and object counts through ITelemetry. Readers can enumerate or
+ * copy the queue while other threads keep registering.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,11 @@
     private int LastId;
     private const int MaxItems = 100;
 
+    // Bounds on the sanity-check failures sent with one telemetry event. Whatever exceeds them is
+    // only counted, not sent.
+    private const int MaxReportedTypes = 15;
+    private const int MaxReportedMessagesPerType = 20;
+
     internal void RegisterWorkUnitStatistics(WorkUnit workUnit, string telemetryKey, IntegrityCheckResult[] integrityCheckResult)
     {
         // A null work unit is ignored: nothing is queued, notified or reported.
@@ -87,8 +92,10 @@
     /// <summary>
     /// Groups failure messages by object type name in ordinal sets, so identical text appears once.
     /// It then writes at most 15 types, in dictionary enumeration order, each under
-    /// "SanityCheckFailed-" plus the type name, with up to 20 messages joined by CRLF. Without
-    /// sanity results, properties is left unchanged.
+    /// "SanityCheckFailed-" plus the type name, with up to 20 messages joined by CRLF. If either
+    /// limit cuts something off, "SanityCheckOmitted" lists each affected type with the number of
+    /// distinct messages left out, one "name: count" line per type. Without sanity results,
+    /// properties is left unchanged.
     /// </summary>
     internal void ReportSanityCheckFailedObjects(WorkUnit workUnit, Dictionary<string, string> properties)
     {
@@ -106,12 +113,30 @@
                         allFailures.GetOrAddValue(icr.ObjectType.Name, _ => new HashSet<string>(StringComparer.Ordinal)).Add(format);
                     }
 
-            foreach (var failure in allFailures.Take(15))
+            var reportedTypes = 0;
+            var omitted = new List<string>();
+
+            foreach (var failure in allFailures)
             {
-                var joined = string.Join("\r\n", failure.Value.Take(20));
-
-                properties.Add("SanityCheckFailed-" + failure.Key, joined);
+                // A type past the limit gets no entry of its own, so all its messages are omitted.
+                var reportedMessages = reportedTypes < MaxReportedTypes
+                    ? Math.Min(failure.Value.Count, MaxReportedMessagesPerType)
+                    : 0;
+
+                if (reportedMessages > 0)
+                {
+                    var joined = string.Join("\r\n", failure.Value.Take(reportedMessages));
+
+                    properties.Add("SanityCheckFailed-" + failure.Key, joined);
+                    reportedTypes++;
+                }
+
+                if (failure.Value.Count > reportedMessages)
+                    omitted.Add($"{failure.Key}: {failure.Value.Count - reportedMessages}");
             }
+
+            if (omitted.Count > 0)
+                properties.Add("SanityCheckOmitted", string.Join("\r\n", omitted));
         }
     }
 
